CatiSurveyMessage hands its interviewee details over only as an untyped dictionary. Anyone handling the message has to know the right key, cast the value, and remember that the user id may sit inside the demographics when the message's own entry is empty. That rule is repeated in handlers and easy to get wrong. The message should offer the demographics, user id, phone number and culture directly as typed values, with the user id fallback settled in one place and null for anything absent. Existing constructors, keys and dictionary contents must keep working unchanged.

The message carries its payload in ExtraData, an IDictionary from string to object, and publishes the EXTRADATA_ keys to go with it. Writing is well served: one constructor takes an IntervieweeData and files the demographics, user id, phone number and sample under those keys. Reading has no counterpart. Whoever receives the message gets plain objects back and has to supply the key, the cast and the handling of a missing entry.

The user id shows why this matters. It can live in two places: directly under EXTRADATA_USER_ID, and under the same key inside the demographics dictionary. The interview page controllers already check for an empty user id and then look into the demographics with that key. That is knowledge about how this message is laid out, so it belongs on the message and not in each handler that happens to need an id.

I add four read-only properties: UserDemographics, UserId, PhoneNumber and Culture. Each computes its value from ExtraData when read. Copying the values into fields in the constructors is the obvious alternative, but ExtraData is a mutable dictionary, and a copy could drift from it once somebody changes an entry. With one store and views over it, the keyed route and the typed route always read the same data. It also means the properties work whichever constructor built the message, because neither has to do anything extra.

Take an interviewee whose UserId is the empty string and whose own dictionary maps "UserId" to "u-17". Today ExtraData["UserId"] gives "", and a handler only reaches "u-17" by fetching the "IntervieweeData" entry, casting it and looking again. With the new property, message.UserId gives "u-17" straight away, while ExtraData["UserId"] is still "". If the interviewee's UserId is "u-42", the property returns "u-42" and never consults the demographics, so the direct entry keeps precedence.

The other end is a message built with no extra data at all, which gets an empty dictionary. Indexing it by "PhoneNumber" throws a KeyNotFoundException; the PhoneNumber property returns null, as do the other three. An empty user id with nothing in the demographics also comes out as null, so a caller checking for null or empty sees one consistent answer. I prefer null to an empty dictionary for absent demographics, because it keeps "none carried" distinct from "carried but empty".

For types, the demographics are read with a soft cast to a string dictionary, so an unexpected object under that key yields null instead of an exception in a handler. The text values go through ToString, which leaves a string as it is and also copes if a caller stores a CultureInfo under the culture key, since that prints its culture name. I leave the sample out on purpose: nothing here settles its type, and turning it into text could lose information. It remains available through its key.

Nothing existing changes shape. The constructor signatures, the key fields and the stored entries stay put, so sending a StartSurvey message with an interviewee or a LoadQuestion message with a dictionary compiles and behaves as before, and handlers can move to the properties when it suits them. I considered a constructor overload that accepts a culture, but a third parameter there could make calls that pass bare nulls ambiguous, and the general constructor can already carry that key. The comments need to mention the typed view, the source of the culture entry and the second home of the user id. One thing still to check is whether these messages are ever serialised, because public properties would then appear in the output; they are probably only passed in process.

Tests should pin the precedence of the direct user id, the fallback for both an empty and a missing entry, and null from every property on a message without extra data. One more should change an entry in ExtraData after construction and expect the matching property to follow, and another should confirm that reading the properties leaves the dictionary untouched.

@@ -2,6 +2,8 @@
  * Message pairing a CatiSurveyAction with an optional outbound message and an extra-data
  * dictionary. The general constructor swaps a null dictionary for an empty one. The second
  * constructor fills the dictionary from IntervieweeData under the EXTRADATA_ keys.
+ * Typed properties read most of these entries back, so that handlers need no key lookups or
+ * casts; ExtraData stays the only store behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,45 @@
         public IDictionary<string, object> ExtraData { get; }
 
         /// <summary>
+        /// The interviewee's own string data, or null when the message carries none.
+        /// </summary>
+        public IDictionary<string, string> UserDemographics =>
+            GetExtra(EXTRADATA_USER_DEMOGRAPHICS) as IDictionary<string, string>;
+
+        /// <summary>
+        /// The entry under EXTRADATA_USER_ID. When that is missing or empty, the same key is
+        /// looked up in the demographics. Null when neither place has one.
+        /// </summary>
+        public string UserId
+        {
+            get
+            {
+                var userId = GetExtraText(EXTRADATA_USER_ID);
+                if (!string.IsNullOrEmpty(userId))
+                {
+                    return userId;
+                }
+
+                string demographicsUserId = null;
+                UserDemographics?.TryGetValue(EXTRADATA_USER_ID, out demographicsUserId);
+                return demographicsUserId;
+            }
+        }
+
+        /// <summary>
+        /// The entry under EXTRADATA_PHONENUMBER, or null when there is none.
+        /// </summary>
+        public string PhoneNumber => GetExtraText(EXTRADATA_PHONENUMBER);
+
+        /// <summary>
+        /// The entry under EXTRADATA_CULTURE as text, or null when there is none.
+        /// </summary>
+        public string Culture => GetExtraText(EXTRADATA_CULTURE);
+
+        /// <summary>
         /// Keys into ExtraData; the interviewee constructor sets all of them except
-        /// EXTRADATA_CULTURE.
+        /// EXTRADATA_CULTURE, which a caller of the general constructor may supply. The
+        /// demographics may hold a user id of their own under EXTRADATA_USER_ID.
         /// </summary>
         public static string EXTRADATA_USER_DEMOGRAPHICS = "IntervieweeData";
         public static string EXTRADATA_USER_ID = "UserId";
@@ -64,5 +103,13 @@
                     { EXTRADATA_SAMPLE, intervieweeData.Sample }
                 };
         }
+
+        private object GetExtra(string key)
+        {
+            object value;
+            return ExtraData.TryGetValue(key, out value) ? value : null;
+        }
+
+        private string GetExtraText(string key) => GetExtra(key)?.ToString();
     }
 }
